If someone taps Complete or Save while the stopwatch is still running, the time boxes still hold whatever they held before, often the "0" values from Clear. The timed work is then checked and sent without the running count. Submitting should first stop a running stopwatch and carry its count into the time entries, just as pressing Stop does, so a timed study is never saved with the wrong time.

The stopwatch count lives in the mins and secs fields. It only reaches the editable Minutes and Seconds boxes inside Stop_Clicked, which stops viewModel.Timer, clears the reference, copies the count across and swaps the Start and Stop buttons. Button_Clicked and SaveButton_Clicked never look at the timer. Their "Please enter time of work" check passes as soon as any one of Hours, Minutes or Seconds has text. Clear puts "0" in all three, so those boxes are never empty after a Clear. A study timed straight through to Complete therefore passes every check and goes to CreateTimestudy with the stale values. The time entries are probably bound to the view model's request, so stale text means a stale request.

Take an example. The user presses Clear, then Start, lets it run to 2 minutes 5 seconds, and taps Complete. Today Hours, Minutes and Seconds are "0", "0" and "0". Validation passes and the record is created with zero time while the timer keeps ticking in the background. With the new behaviour, the timer is stopped before any check runs, Minutes becomes "2" and Seconds becomes "5", and those values are sent. If no timer is running, viewModel.Timer is null, nothing happens, and whatever the user typed is used as before.

I could pull the body of Stop_Clicked into a shared method and call it from three places. That would mean reshaping Stop_Clicked, its try/catch and its busy handling, which spreads the work across more of the page for one purpose. Instead I put the same small block at the top of both submit handlers, right after IsBusy = true. It does what Stop_Clicked does on a running timer: stop it, drop the reference, copy mins and secs into Minutes and Seconds, disable Stop and enable Start. Hours stays untouched, matching Stop_Clicked, so a count past an hour still lands wholly in Minutes as it does today.

The block runs before validation, so an early return still leaves the stopwatch stopped with its count copied. The same is true when the user cancels the lunch sheet in Button_Clicked. Because mins and secs are kept, pressing Start again carries on from the same count, exactly as after a normal Stop. An Elapsed tick already queued on the thread pool could still bump secs just after the stop. Stop_Clicked has the same small window, and I match it rather than add locking here.

A test should cover three cases. A running stopwatch at 2:05 followed by Save should submit Minutes "2" and Seconds "5" and leave Start enabled and Stop disabled. With no timer, the typed entries should go through unchanged. A failed validation, such as a missing quantity, should still leave the count copied and the timer stopped.

@@ -169,6 +169,18 @@
         {
             IsBusy = true;
 
+            // A stopwatch still running at submit time is stopped first, as Stop does, so its
+            // count reaches the time entries checked and sent below.
+            if (viewModel.Timer != null)
+            {
+                viewModel.Timer.Stop();
+                viewModel.Timer = null;
+                Minutes.Text = mins.ToString();
+                Seconds.Text = secs.ToString();
+                Stop.IsEnabled = false;
+                Start.IsEnabled = true;
+            }
+
             // A date equal to DateTime.MinValue counts as not entered.
             if (Date.Date == DateTime.MinValue)
             {
@@ -344,6 +356,18 @@
         {
             IsBusy = true;
 
+            // As in Button_Clicked, a running stopwatch is stopped and its count copied before
+            // the checks.
+            if (viewModel.Timer != null)
+            {
+                viewModel.Timer.Stop();
+                viewModel.Timer = null;
+                Minutes.Text = mins.ToString();
+                Seconds.Text = secs.ToString();
+                Stop.IsEnabled = false;
+                Start.IsEnabled = true;
+            }
+
             if (Date.Date == DateTime.MinValue)
             {
                 await DisplayAlert("Error", "Please enter a date", "OK");
